When the achievement notice window goes wrong, nothing tells us. If its component is missing, opening does nothing, the queries answer "hidden" and "undecided", and an unlocked album item is still recorded as displayed, so the player never sees that notice and nobody knows why. An unlocked item or edit kind with no notice text also just returns false.

Please make these failures visible in the log, naming the item concerned, and let development builds follow a notice from opening to decision and closing. Polling must not flood the log, and results and stored flags must stay as they are.

The weak point is how quietly this code fails. Both overloads of OpenAchievementWindow begin with a check on achievementWindowUI and simply return when it is null. That is a sensible way to stay alive, but the return type is void, so the caller learns nothing, and the log learns nothing either. Someone investigating a notice that never appeared has no starting point.

The album path makes this worse. After the switch, OpenAlbumContent calls SetDispOpenAlbumContent with true whether or not a window exists, and the comment there says so openly. One launch with an unassigned component is enough to use up an item's single showing. The method then returns true, which reads as success. The edit path has the same shape: it records the kind's status straight after the opener call and returns true at the end.

I could stop recording the flag when the window is missing, and that is tempting. But it changes the stored state and possibly the result, and a caller that runs through unlocked items might then offer the same one for ever. The request is for diagnostics, so I keep every return value and every flag write, and make the loss visible instead. If the log shows that it really happens, changing the behaviour can be decided on its own merits.

For the missing window I want two different policies. An opener call is a discrete event, and each one that fails is a separate lost notice, so each gets its own warning with the text IDs or strings it carried. The queries are different: IsHideAchievementWindow and GetAchievementDecideState are meant to be polled, so a warning per call could mean one per frame. They share a flag, isLoggedAchievementWindowMissing, and only the first such query writes a line, naming the query and the answer it gives.

I use warnings and not errors for all of this. The code deliberately tolerates a missing component, and an error would claim more than that. It could also disturb automated runs that treat logged errors as failures. A warning is still kept in a release player's log, which matters because a lost notice is exactly the sort of thing that is only noticed outside the editor.

Take a concrete case. The last handled edit kind opens with info text 602, button text 160 and no title. With the component missing, the present lines return from the opener, store the status, return true and print nothing. With the new lines the same call still stores the status and returns true, but the log has one warning containing "isHard=False infoTxtID=602 buttonTxtID=160" and a second one saying that the edit content, by its kind name, is recorded although its notice was not shown. The first identifies the text, the second the item.

The two warnings overlap a little, and I accept that. The opener only knows numbers or strings, while the album and edit methods know which item is affected. Passing the item down into the opener would mean altering public signatures for the sake of a log line. A small helper, LogAchievementRecordedUnseen, does the null check itself and is called from both places that record something.

The default branches deserve a line too. In OpenAlbumContent, NUM and any value without its own case return false with the flag untouched, which is the same answer a caller gets when there is nothing to show. A new album item added without a notice text would look just like an item with nothing to announce. The edit switch has the same gap. Since the flag stays untouched, a caller that retries would get the warning again each time, but that is probably rare and points at a real omission.

I deliberately leave the ordinary refusals alone. An item whose notice was already displayed, or which is still locked, is the normal case, and callers probably try many items in a row. A line for each would bury the ones that matter. The same goes for CloseAchievementWindow with no component: SystemUIManager calls it itself, closing nothing does no harm, and the first query or opener call will already report the cause.

Beyond failures, a short trace of the normal life of a notice is useful while developing: what was opened, which decision was read, and when it was closed. Those helpers carry System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish together with the string building in their arguments. I write the attribute with its full name, because importing that namespace beside UnityEngine would make Debug ambiguous.

Decisions need care because of polling. GetAchievementDecideState hands the value it read to LogAchievementDecide, which compares it with loggedAchievementDecideState and writes only when it differs. If a caller reads NONE a hundred times and then gets a decided value on every later read, the present lines print nothing, and the new lines print one line, at the first decided read. ResetAchievementDecideState puts the remembered value back to NONE, so the same answer to the next notice is logged again.

Reset is also the moment when an answer can disappear unread. Before ResetDecideState runs, I look at the current value, and if it is decided but was never logged as read, I say that it was cleared unread. I keep this at plain log level, because a caller that only waits for the window to hide may legitimately ignore the decision. Similarly, opening while IsHide is still false means the new notice takes over a window that has not gone yet, which is suspicious enough for a warning.

These traces call IsHide and GetDecideState a few more times than today. Both are already used here as plain queries and probably have no side effects, but that should be confirmed in AchievementWindowUI, particularly that IsHide is reliable before the first opening. The class is partial, so the new private names also have to be unique among its other parts. They all carry the word Achievement, which makes a clash unlikely. The comment saying the opener returns silently stops being true, so it has to be reworded.

A test should pin down both the messages and what does not change. With no component, an unlocked album item still returns true and has its displayed flag set, and two warnings appear, one of them naming the item. Repeated calls to the two queries give true and NONE every time with a single warning between them. With a component present, repeated reads of one decision log it once, a reset followed by the same decision logs it again, and a decision reset without any read produces the unread message.

@@ -17,6 +17,108 @@
     // -------------------------------------
     public partial class SystemUIManager : Singleton<SystemUIManager>
     {
+        private const string ACHIEVEMENT_LOG_TAG = "[AchievementWindow] ";
+
+        // Last decision written to the log since the previous reset. Callers poll the decision, so
+        // only a change is logged, not every read.
+        private AchievementWindowUI.DECIDE_STATE loggedAchievementDecideState = AchievementWindowUI.DECIDE_STATE.NONE;
+
+        // Set once a query has reported the missing window, so a wait loop logs a single warning.
+        private bool isLoggedAchievementWindowMissing = false;
+
+        /// <summary>
+        /// Reports an opener call that had no window to show. Every such call is a separate lost
+        /// notice, so each one is logged, in release builds too.
+        /// </summary>
+        private void LogAchievementNotShown(bool isHard, string content)
+        {
+            Debug.LogWarning(ACHIEVEMENT_LOG_TAG + "Notice not shown, the window component is missing. isHard=" + isHard + " " + content);
+        }
+
+        /// <summary>
+        /// Reports a query that was answered without a window. Only the first one is logged,
+        /// because the queries are polled.
+        /// </summary>
+        private void LogAchievementWindowMissingOnce(string query, string answer)
+        {
+            if (isLoggedAchievementWindowMissing)
+            {
+                return;
+            }
+
+            isLoggedAchievementWindowMissing = true;
+            Debug.LogWarning(ACHIEVEMENT_LOG_TAG + query + " answers " + answer + " because the window component is missing.");
+        }
+
+        /// <summary>
+        /// Names the content whose notice is recorded although no window could show it. Does
+        /// nothing when the window exists.
+        /// </summary>
+        private void LogAchievementRecordedUnseen(string content)
+        {
+            if (achievementWindowUI != null)
+            {
+                return;
+            }
+
+            Debug.LogWarning(ACHIEVEMENT_LOG_TAG + content + " is recorded although its notice was not shown.");
+        }
+
+        // The helpers below trace the normal flow of a notice. Their calls are compiled only into
+        // the editor and development builds, and they expect the window to exist.
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogAchievementOpen(bool isHard, bool dispTitle, string content)
+        {
+            if (!achievementWindowUI.IsHide())
+            {
+                Debug.LogWarning(ACHIEVEMENT_LOG_TAG + "The previous notice is not hidden yet and will be replaced.");
+            }
+
+            Debug.Log(ACHIEVEMENT_LOG_TAG + "Opening notice. isHard=" + isHard + " dispTitle=" + dispTitle + " " + content);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogAchievementClose()
+        {
+            // Closing a window that is already hidden is not worth a line.
+            if (achievementWindowUI.IsHide())
+            {
+                return;
+            }
+
+            Debug.Log(ACHIEVEMENT_LOG_TAG + "Closing notice. decision=" + achievementWindowUI.GetDecideState());
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogAchievementDecide(AchievementWindowUI.DECIDE_STATE state)
+        {
+            if (state == loggedAchievementDecideState)
+            {
+                return;
+            }
+
+            loggedAchievementDecideState = state;
+            Debug.Log(ACHIEVEMENT_LOG_TAG + "Decision read: " + state);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogAchievementReset()
+        {
+            AchievementWindowUI.DECIDE_STATE state = achievementWindowUI.GetDecideState();
+            // Not a warning: a caller may wait only for the window to hide and ignore the answer.
+            if (state != AchievementWindowUI.DECIDE_STATE.NONE && state != loggedAchievementDecideState)
+            {
+                Debug.Log(ACHIEVEMENT_LOG_TAG + "Decision cleared unread: " + state);
+            }
+
+            loggedAchievementDecideState = AchievementWindowUI.DECIDE_STATE.NONE;
+        }
+
         /// <summary>
         /// Fills the window from translation text IDs. dispTitle is passed to SetTitleImage
         /// together with isHard, so a caller can drop the title, as OpenEditContent does. All
@@ -26,8 +128,11 @@
         {
             if (achievementWindowUI == null)
             {
-                return;
-            }
+                LogAchievementNotShown(isHard, "infoTxtID=" + infoTxtID + " buttonTxtID=" + buttonTxtID);
+                return;
+            }
+
+            LogAchievementOpen(isHard, dispTitle, "infoTxtID=" + infoTxtID + " buttonTxtID=" + buttonTxtID);
             
             achievementWindowUI.SetTitleImage(isHard, dispTitle);
             achievementWindowUI.SetInfoTxt(infoTxtID);
@@ -50,8 +155,11 @@
         {
             if (achievementWindowUI == null)
             {
-                return;
-            }
+                LogAchievementNotShown(isHard, "infoTxt=\"" + infoTxt + "\" buttonTxt=\"" + buttonTxt + "\"");
+                return;
+            }
+
+            LogAchievementOpen(isHard, true, "infoTxt=\"" + infoTxt + "\" buttonTxt=\"" + buttonTxt + "\"");
 
             achievementWindowUI.SetTitleImage(isHard, true);
             achievementWindowUI.SetInfoTxt(infoTxt);
@@ -70,6 +178,7 @@
                 return;
             }
 
+            LogAchievementClose();
             achievementWindowUI.Close();
         }
 
@@ -81,6 +190,7 @@
         {
             if (achievementWindowUI == null)
             {
+                LogAchievementWindowMissingOnce("IsHideAchievementWindow", "true");
                 return true;
             }
 
@@ -91,10 +201,13 @@
         {
             if (achievementWindowUI == null)
             {
+                LogAchievementWindowMissingOnce("GetAchievementDecideState", "NONE");
                 return AchievementWindowUI.DECIDE_STATE.NONE;
             }
 
-            return achievementWindowUI.GetDecideState();
+            AchievementWindowUI.DECIDE_STATE state = achievementWindowUI.GetDecideState();
+            LogAchievementDecide(state);
+            return state;
         }
 
         /// <summary>
@@ -110,6 +223,8 @@
         {
             if (achievementWindowUI != null)
             {
+                // Logged first, while the decision about to be cleared can still be read.
+                LogAchievementReset();
                 achievementWindowUI.ResetDecideState();
             }
         }
@@ -217,12 +332,15 @@
                 // leave the displayed flag untouched.
                 case ALBUM_CONTENT.NUM:
                 default:
+                    Debug.LogWarning(ACHIEVEMENT_LOG_TAG + "No notice is defined for album content " + content);
                     return false;
             }
 
             // Reached only after a case has called the opener. The flag is set even when the
-            // window component is missing, because OpenAchievementWindow then returns silently, so
-            // the check above will skip this item from then on.
+            // window component is missing, because OpenAchievementWindow then only logs a warning
+            // and returns, so the check above will skip this item from then on. The opener knows
+            // just the text IDs, so the item itself is named here.
+            LogAchievementRecordedUnseen("Album content " + content);
             GlobalData.Instance.SetDispOpenAlbumContent(content, true);
             return true;
         }
@@ -255,9 +373,11 @@
                     GlobalData.Instance.SetDispOpneEditContentStatus(kind);
                     break;
                 default:
+                    Debug.LogWarning(ACHIEVEMENT_LOG_TAG + "No notice is defined for edit content " + kind);
                     return false;
             }
 
+            LogAchievementRecordedUnseen("Edit content " + kind);
             return true;
         }
     }
